Every change to a data item tells its owning element straight away. Code that alters one item in several steps, such as its validity and then its value, makes the element react to each step, including half-finished ones.

Let a caller group several changes to one item so that the owner hears once, when the group is finished, and not at all if nothing was reported. Groups may nest. Closing a group that was never opened should be an error. If the item gets a different owner mid-group, the previous owner should still hear of its changes. Ungrouped changes must notify exactly as today.

SendChangeMessage is where an item reports to its owner. It checks that element and dataItem are both set and then calls element.SendChangeMessage with dataItem.Name at once. There is no state between "something changed" and "the owner has been told", so the number of notices equals the number of times that method gets past its test. A caller who makes three changes as one logical step has no way to say so.

The Valid setter makes this more noticeable. Its own comment says the notice goes out even when the value did not change, unlike ValidState. Code that marks an item valid after each part of an update therefore produces a notice each time. The derived classes add more: ValidInt32 and ValidDateTime call SendChangeMessage themselves, and ValidInt32 also calls base.Clear(), so one logical operation can probably report more than once. The owner also sees intermediate states, which matters more than the count if it reads the item back when notified.

One tempting answer is to make the Valid setter compare first, as ValidState is said to do. I don't want that. The comment records the repeat notice as deliberate, some listener may use it as a "refreshed" signal, and it would do nothing for a sequence of changes that really differ. The need is for the caller to mark where a group starts and ends, so I add a BeginUpdate and EndUpdate pair and leave each setter's rule alone.

The hold belongs inside SendChangeMessage itself and not in the individual setters. Derived types already go through that method, so they get grouping without being touched, and its signature stays as it is. When updateDepth is zero the method takes the same path as now: same test, same call, same name. When it is above zero, it only sets changePending. An item nobody groups never leaves the zero case.

I use a counter and not a simple flag because groups will nest. A helper that groups its own work may be called from code that has already opened a group on the same item. With a flag, the helper's end would release the outer caller's hold too early. With a count, only the EndUpdate that brings updateDepth back to zero delivers anything.

As an example, take an item whose descriptor name is "Level", with an owner set and currently valid. Setting Valid to false and then to true calls the owner twice with "Level" under the present lines, and the first call arrives while the item is cleared. Between BeginUpdate and EndUpdate, the first assignment sets changePending, the second sets it again, and EndUpdate takes the depth from 1 to 0 and calls the owner once with "Level", by which time the item is valid again. If a helper opens an inner group around the second assignment, the depth goes 1, 2, 1, 0 and there is still one call.

In that example the item ends where it started, yet one notice is still sent. I keep it that way on purpose. Comparing start and end would need a snapshot, and this class only holds the validity state, while the actual values live in the derived types. Suppressing the notice from validState alone could lose a real value change. "At least one report was made during the group" is something this class can know exactly, and a group with no reports stays silent.

Changing owner in the middle of a group needs care. Today a change is reported to whoever owns the item at the moment of the change. If the Element setter just swapped the field, a held notice would go to the new owner, and the old one would never learn of a change made while it held the item. So the setter delivers any held notice before it assigns, provided the owner really differs. The old owner may hear a little before the group ends, which I think is better than never. Assigning the same owner again leaves the hold undisturbed.

The same reasoning decides where the null test sits. I mark a notice as pending only when element and dataItem are both set at that moment, so a change made while the item has no owner does not surface later for an owner attached within the group. At delivery I test both again, because they are protected fields and a derived class could assign them directly. It is a small repetition, but it keeps a held notice from failing on a null at the end of a group.

Order matters in two spots. The helper that delivers clears changePending before it calls the owner, and EndUpdate lowers the count before it delivers. If the owner's reaction changes the item again, that change is then reported directly instead of being swallowed, and if the owner throws, the item isn't left held or with a stale flag. Callers still have to put EndUpdate in a finally block themselves, so the summary says so.

An EndUpdate without a matching BeginUpdate throws System.InvalidOperationException. Letting the count go to -1 would be worse than it looks: the next BeginUpdate would bring it to 0 and hold nothing, so the mistake would show up in some unrelated caller. Ignoring the extra call would hide it altogether. No existing caller can hit the exception, since the method is new. I write the type with its namespace so that the file needs no import. The counter isn't synchronised, so a group assumes one thread works on the item at a time, and I state that in the summary too.

A test should use an owner that records the names it receives, if Element allows that, which still has to be checked. It should pin two notices for two ungrouped Valid assignments, one for the same pair in a group, none for an empty group, and none until the outer end of a nested one. Further cases are the exception on an unmatched end, a change of owner with a notice held, where only the old owner hears, and an ungrouped change after a finished group, which must be reported immediately.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Base class for ValidX values; notifies the owning Element when a value is changed.
+	/// Changes made between BeginUpdate and EndUpdate are reported with a single notice.
 	/// </summary>
 	public class ValidBase
 	{
@@ -63,7 +64,8 @@
 			set
 			{
 				// Setting false always goes to Clear, and the notice is sent even when the value
-				// did not change, unlike ValidState.
+				// did not change, unlike ValidState.  Inside BeginUpdate/EndUpdate such repeats are
+				// reported once, at the end.
 				if (value)
 				{
 					validState = TypeValidState.Valid;
@@ -101,6 +103,13 @@
 		{
 			set
 			{
+				// A held notice belongs to the owner at the time of the change, so deliver it
+				// before the item moves to another one.
+				if (element != value)
+				{
+					SendPendingChange();
+				}
+
 				element = value;
 			}
 		}
@@ -119,6 +128,16 @@
 		/// Change log for this data item.
 		/// </summary>
 		protected DataChangeLog dataChangeLog = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still open.  Change notices are held while this is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when a change notice has been held and the owner has not been told yet.
+		/// </summary>
+		private bool changePending = false;
 
 		/// <summary>
 		/// Constructor
@@ -167,6 +186,35 @@
 			// Nothing to do.
 		}
 
+		/// <summary>
+		/// Start a group of changes.  The owner is not notified until the matching EndUpdate.
+		/// Groups may be nested.  Call EndUpdate from a finally block, and use the item from one
+		/// thread only while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Finish a group of changes.  The outermost call sends one notice if any change was
+		/// reported since BeginUpdate, even if the item is back at its old value.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0)
+			{
+				SendPendingChange();
+			}
+		}
+
 		virtual public void Clear()
 		{
 			if (validState != TypeValidState.Clear)
@@ -186,7 +234,32 @@
 			// descriptor's Name.
 			if( element != null && dataItem != null )
 			{
-				element.SendChangeMessage(dataItem.Name);
+				if (updateDepth > 0)
+				{
+					// EndUpdate sends one notice for the whole group.
+					changePending = true;
+				}
+				else
+				{
+					element.SendChangeMessage(dataItem.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deliver the held change notice, if there is one, to the current owner.
+		/// </summary>
+		private void SendPendingChange()
+		{
+			if (changePending)
+			{
+				// Reset first, the owner may change this item again in response.
+				changePending = false;
+
+				if (element != null && dataItem != null)
+				{
+					element.SendChangeMessage(dataItem.Name);
+				}
 			}
 		}
 
